The cdp summary builder says several things more than once. The schema version is written separately on the library path and on the engine path. The rule for finding a rule's value, attribute first and then child element, is spelled out for the name and again for the type. Rule parsing also has several exits that all hand back the same mutable list, and the engine path mixes table assembly with summary building. Please simplify this so each decision lives in one place. The summaries, fallbacks and errors must stay exactly as they are today.

The builder has two ways to end: one call to CdpModelSummaryJsonFactory.Build fed by the library object, and another fed by the engine's leaf criteria. Both pass schemaVersion as the literal "6". Nothing ties the two literals together, so someone who moves the library path to a new version can easily leave the engine path behind. The result would be two summaries of the same kind that disagree about their own schema depending on which path ran, and the engine path is the less travelled one.

The second repetition is in the rule parser. The name and the rule type are each read by a chain that tries the attribute, then a child element, then falls back to an empty string. The two chains differ only in the word "Name" or "RuleType", which appears twice in each. That precedence is a single decision about how a Rule element is read, and a comment above the pair has to explain it because the code does not give it a name.

The third awkwardness is the shape of ParseCdpRules itself. It creates a list up front, returns it empty when the path is blank or absent, returns it empty again when no node list comes back, fills it in a loop, and returns it at the bottom, while the catch block returns a different, fresh list. To see that a failure halfway through gives nothing, I have to notice that the catch deliberately ignores the variable every other exit uses. If the parser only produces a list once every node has been read, the all-or-nothing result follows from the structure.

For the version, a private constant used by both Build calls is enough. I considered one wrapper around Build for both paths, but the two calls differ in the name and in all four tables, so the wrapper would take nearly the same arguments as the factory and only add a layer. The constant keeps the value "6", because the version goes into the summary and whatever reads summaries probably depends on it.

For the rule values, a small ReadField helper takes the node and the field name and holds the chain unchanged. Take a Rule with the attribute Name="Cap" and a child element RuleType containing Max. Today the name resolves to "Cap" from the attribute and the type to "Max" from the child element; with the helper the first call gives "Cap" and the second "Max". If the same Rule also carries RuleType="" as an attribute, the present chain yields an empty string, since an empty attribute value is not null and the child is never consulted. The helper must keep that, so I stay with the null-coalescing operators and do not switch to an emptiness check.

Choosing which nodes to read becomes its own step, SelectRuleNodes. It keeps the preference for rules under CDPRules and looks at every Rule element only when that query gives null or a count of zero. For a document with two rules under CDPRules and a third Rule elsewhere, the first query finds two, so the result is two, as now. For a document whose only Rule sits outside CDPRules, the first count is zero and the second query finds the one. Where the present code returns the empty list for a null node list, the helper returns an empty sequence, and the caller ends up with an empty list either way.

One detail needs care: Cast is lazy, so the sequence SelectRuleNodes hands back is not walked inside that method. The projection therefore ends in ToList inside the try block, which means any exception from walking nodes or reading fields still lands in the existing catch. Returning the sequence itself would move those failures out to whoever enumerates it and break the best-effort promise. ToList also keeps the declared List return type and the document order of the rules.

On the engine path, the method currently awaits the leaf criteria, declares two columns, fills the rows, and only then builds the summary. I want that table assembly behind one call, LoadLeafCriteriaAsync, so that what remains reads as a second source of the same summary. The comment saying the column names match what the factory reads moves along with the columns, since that is where it matters.

The helper does the await itself instead of taking the names as a parameter. That keeps the engine call and the shape of its table together, and lets the element type stay inferred. The table is still complete before the file name is computed and Build is called, so the order of work does not shift. For a single criterion with HBlockId 12 and Name Cost, today's loop adds one row holding 12 and Cost under HBlockID and Name, and the helper adds that same row.

Failure behaviour on that path also has to hold. An exception or cancellation from ListLeafCriteriaAsync currently leaves through the awaited task, and with the helper it goes through one more awaited task and reaches the caller as the same exception. The cancellation token is passed on, and both awaits use ConfigureAwait(false), so no new return to the captured context appears.

Nothing on the public side needs to move. WizardLauncher constructs the builder with a shared engine, and the constructor keeps its one parameter. The new members are all private, and no import is needed: Cast already comes from the same LINQ namespace as Select, ToList and Enumerable.Empty.

Tests should pin the behaviour that this rearrangement could disturb. For rules, that means an attribute winning over a child element, an empty attribute staying empty, a missing value becoming an empty string, the fallback to Rule elements outside CDPRules, and malformed XML giving no rules. For the engine path, a stub engine returning one or two criteria should lead to a summary with schema version "6" and those leaf names, and a stub that throws should let its exception through.

@@ -16,6 +16,8 @@
 /// <summary>Builds a <c>cdp</c> per-model summary from parsed <c>.cdp</c> (delegates to <see cref="CDPNet.WdObjectLibrary"/>).</summary>
 public sealed class CdpModelSummaryBuilder : IModelSummaryBuilder
 {
+    private const string SchemaVersion = "6";
+
     private readonly ICdpEngine _engine;
 
     public CdpModelSummaryBuilder(ICdpEngine engine)
@@ -42,7 +44,7 @@
             {
                 return CdpModelSummaryJsonFactory.Build(
                     lib.HierarchyName,
-                    schemaVersion: "6",
+                    schemaVersion: SchemaVersion,
                     allCriteria: SafeTable(() => lib.RetrieveAllCriteria(-1, true)),
                     lowestCriteria: SafeTable(() => lib.RetrieveLowestCriteria()),
                     weights: SafeTable(() => lib.RetrieveWeights()),
@@ -55,6 +57,21 @@
             // fall through to the metadata reader so list/search of a CDP model still yields name + leaf names
         }
 
+        var lowest = await LoadLeafCriteriaAsync(modelPath, ct).ConfigureAwait(false);
+
+        return CdpModelSummaryJsonFactory.Build(
+            Path.GetFileNameWithoutExtension(modelPath),
+            schemaVersion: SchemaVersion,
+            allCriteria: new DataTable(),
+            lowestCriteria: lowest,
+            weights: new DataTable(),
+            alternatives: new DataTable(),
+            rules: rules);
+    }
+
+    /// <summary>Reads the engine's leaf criteria into a table that can stand in for the lowest criteria.</summary>
+    private async Task<DataTable> LoadLeafCriteriaAsync(string modelPath, CancellationToken ct)
+    {
         var names = await _engine.ListLeafCriteriaAsync(modelPath, ct).ConfigureAwait(false);
         // The column names match the ones the factory reads for lowest criteria.
         var lowest = new DataTable();
@@ -65,14 +82,7 @@
             lowest.Rows.Add(n.HBlockId, n.Name);
         }
 
-        return CdpModelSummaryJsonFactory.Build(
-            Path.GetFileNameWithoutExtension(modelPath),
-            schemaVersion: "6",
-            allCriteria: new DataTable(),
-            lowestCriteria: lowest,
-            weights: new DataTable(),
-            alternatives: new DataTable(),
-            rules: rules);
+        return lowest;
     }
 
     /// <summary>
@@ -94,45 +104,46 @@
     /// <summary>Best-effort parse of CDP NWEng rule definitions from the document for package summaries.</summary>
     private static List<CdpModelSummaryJsonFactory.CdpRuleSummary> ParseCdpRules(string modelPath)
     {
-        var list = new List<CdpModelSummaryJsonFactory.CdpRuleSummary>();
         // A blank or absent path yields no rules rather than an exception.
         if (string.IsNullOrWhiteSpace(modelPath) || !File.Exists(modelPath))
         {
-            return list;
+            return new List<CdpModelSummaryJsonFactory.CdpRuleSummary>();
         }
 
         try
         {
             var doc = new XmlDocument();
             doc.Load(modelPath);
-            // Rules under a CDPRules element are preferred; only when there are none is every Rule
-            // element anywhere in the document taken.
-            var nodes = doc.SelectNodes("//CDPRules/Rule");
-            if (nodes is null || nodes.Count == 0)
-            {
-                nodes = doc.SelectNodes("//Rule");
-            }
-
-            if (nodes is null)
-            {
-                return list;
-            }
-
-            foreach (var node in nodes.Cast<XmlNode>())
-            {
-                // An attribute wins over a child element of the same name; with neither, the value
-                // is an empty string.
-                var name = node.Attributes?["Name"]?.Value ?? node.SelectSingleNode("Name")?.InnerText ?? string.Empty;
-                var ruleType = node.Attributes?["RuleType"]?.Value ?? node.SelectSingleNode("RuleType")?.InnerText ?? string.Empty;
-                list.Add(new CdpModelSummaryJsonFactory.CdpRuleSummary(name, ruleType));
-            }
+            return SelectRuleNodes(doc)
+                .Select(node => new CdpModelSummaryJsonFactory.CdpRuleSummary(ReadField(node, "Name"), ReadField(node, "RuleType")))
+                .ToList();
         }
         catch
         {
             // Any XML error discards rules already read, so the result is all or nothing.
             return new List<CdpModelSummaryJsonFactory.CdpRuleSummary>();
         }
+    }
 
-        return list;
+    /// <summary>
+    /// Rules under a CDPRules element are preferred; only when there are none is every Rule element
+    /// anywhere in the document taken.
+    /// </summary>
+    private static IEnumerable<XmlNode> SelectRuleNodes(XmlDocument doc)
+    {
+        var nodes = doc.SelectNodes("//CDPRules/Rule");
+        if (nodes is null || nodes.Count == 0)
+        {
+            nodes = doc.SelectNodes("//Rule");
+        }
+
+        return nodes is null ? Enumerable.Empty<XmlNode>() : nodes.Cast<XmlNode>();
     }
+
+    /// <summary>
+    /// An attribute wins over a child element of the same name; with neither, the value is an empty
+    /// string.
+    /// </summary>
+    private static string ReadField(XmlNode node, string field) =>
+        node.Attributes?[field]?.Value ?? node.SelectSingleNode(field)?.InnerText ?? string.Empty;
 }
